The WinUSB interface class says several things twice. The device GUID is typed out in two lookups, and both transfer methods carry their own copy of the driver error handling. Opening reaches the same failure code by two routes, closing hides its simple case at the bottom, and the hex formatter tracks its separators by hand. A correction to one copy can easily miss the other. Please have each fact stated once and the control flow read straight through. Result codes, console text and formatted output must all stay exactly as they are.

The weakness here is repetition, not a wrong result. The GUID that identifies the device is a string literal in IsDeviceAvailible and again in OpenPort. If one of them were changed and the other forgotten, the availability check would look for one kind of device and the open call for another, and nothing in the compiler would object. That is the copy I most want gone, so the GUID becomes a private constant next to the _USBDevice field and both lookups use it.

The field itself is declared with its full namespace, while the static lookups in the same class already use the short name USBDevice. The short form evidently resolves, so I use it for the field too. The type is the same, and the field keeps its name and its default private access.

In IsDeviceAvailible the comparison Length > 0 is already the answer, yet it is unpacked into an if and an else that return true and false. Returning the comparison says the same thing. With an empty array the present code goes to the else and gives false, and the new line evaluates 0 > 0 and gives false. With one device both give true. An exception still ends in false. The caught variable is never used there, so the catch no longer names it.

OpenPort has two separate routes to ERROR_CONNECT_NOTARGET: a null result from GetSingleDevice, and the catch block, which also sets the field to null. That assignment does nothing useful. ClosePort runs first and leaves the field null, and when GetSingleDevice throws, the assignment to the field never takes place. So after the try block the field is non-null exactly when the open has succeeded, whichever way a failure arose.

That lets one question after the try block decide the result, and IsOpen is that question, since it tests only this reference. If the lookup returns null, the present code takes the if branch and returns ERROR_CONNECT_NOTARGET, and the new code falls through to the final return with IsOpen false and gives the same code. If the lookup throws, the present code returns that code from the catch, and the new code passes through an empty catch to the same return. A found device gives OK in both.

An empty catch block looks like a mistake to anyone who meets it cold, so it needs a comment saying why nothing has to be done there. I considered leaving the return inside the catch, which would avoid the empty block, but then the failure code would still be written twice and the shared outcome would stay hidden. The comment about null results and exceptions moves down to the return, where it now describes a single line.

ClosePort wraps its real work in a condition and leaves the not-open case for the last line. I turn it round so that the not-open case leaves first and the disposal follows without nesting. The order of Dispose and then clearing the field has to stay: if Dispose throws, the field keeps its reference today, and it must keep it afterwards too. Calling it on a closed port still gives ERROR_PORTNOTOPEN, and on an open one OK.

Read and Write each build the same message from the caught exception, print it, and return ERROR_WRITE_DATAERROR. I move those steps into one private static method that takes the exception and returns the code, so each catch block becomes a single return. The code's name is odd for a failed read, and it is tempting to correct that while I am here. I leave it alone, because a caller may compare against it and this work is meant to change no results.

A more ambitious version would put the whole try and catch into one transfer method that takes the pipe operation as a delegate. I reject that for two reasons. numBytesRead is a ref parameter, and C# does not let a lambda capture one, so Read would need an extra local just to fit the shape. The printed text comes from e.ToString(), which includes the stack trace, and an extra layer would put extra frames into it. With the try blocks left where they are, the exception is still caught in the same method and its trace keeps the same shape.

Take a Read of 64 bytes on a closed port. Today _USBDevice is null, so reaching for Interfaces raises a NullReferenceException, the console shows "Driver error w/ exception: " followed by the exception text, and the caller gets ERROR_WRITE_DATAERROR with numBytesRead untouched. Under the new lines the same expression raises the same exception before anything is assigned, and the shared method prints the same prefix and returns the same code. The iface local served only one call, so Read now addresses its pipe in one expression, the way Write already does.

ByteArrayToString adds a dash after every pair except the last, which costs an inner condition and rebuilds the string at each step. Collecting the pairs in an array and joining them with a dash removes that condition. For {0x1A, 0x02} and length 2, the present loop grows "1A", "1A-", "1A-02"; the new code fills the array with "1A" and "02" and joins them to "1A-02". For length 0 the present loop never runs and returns the empty string, and joining an empty array gives the empty string as well.

BitConverter.ToString would be shorter still, and its format of uppercase pairs with dashes matches. It differs at the edges, though: for a length beyond the end of the array it throws an ArgumentException, where indexing throws an IndexOutOfRangeException, and it rejects a null array even when the length is 0. The method is private, so this probably matters to nobody, but keeping the loop and the indexing means I have no difference to justify.

A test should pin the results that must hold: ERROR_PORTNOTOPEN from closing a port that is not open, ERROR_CONNECT_NOTARGET from opening with no device attached and IsOpen false after it, and ERROR_WRITE_DATAERROR from both Read and Write on a closed port, with the console prefix checked in each case. Those need no hardware beyond a machine without the device. The successful open and the real transfers need one attached, so they have to be checked by hand. No public signature changes, so nothing outside the class should need to follow.

@@ -17,7 +17,12 @@
 		/// <summary>
 		/// Null when closed; IsOpen tests only this reference.
 		/// </summary>
-		MadWizard.WinUSBNet.USBDevice _USBDevice;
+		USBDevice _USBDevice;
+
+		/// <summary>
+		/// Device interface GUID that every lookup of the device goes by.
+		/// </summary>
+		const string DeviceInterfaceGuid = "{702a9f29-eb51-449d-87ce-629a489ca4e3}";
 
 		/// <summary>
 		/// True if a FenleLin USB connection can be opened
@@ -28,14 +33,11 @@
 			{
 				// True when at least one device exposes the GUID; any exception counts as not
 				// available.
-				if (USBDevice.GetDevices("{702a9f29-eb51-449d-87ce-629a489ca4e3}").Length > 0)
-					return (true);
-				else
-					return (false);
+				return USBDevice.GetDevices(DeviceInterfaceGuid).Length > 0;
 			}
-			catch (Exception e)
+			catch (Exception)
 			{
-				return (false);
+				return false;
 			}
 		}
 
@@ -50,32 +52,27 @@
 
 			try
 			{
-				// A null result and any exception are both reported as ERROR_CONNECT_NOTARGET.
-				_USBDevice = USBDevice.GetSingleDevice("{702a9f29-eb51-449d-87ce-629a489ca4e3}");
-				
-				if (_USBDevice == null)
-					return ECUComResult.ERROR_CONNECT_NOTARGET;
-				else
-					return ECUComResult.OK;
+				_USBDevice = USBDevice.GetSingleDevice(DeviceInterfaceGuid);
 			}
-			catch (Exception e)
+			catch (Exception)
 			{
-                _USBDevice = null;
-				return ECUComResult.ERROR_CONNECT_NOTARGET;
+				// Nothing to undo: ClosePort has already cleared the field, and a lookup that
+				// throws assigns nothing to it.
 			}
+
+			// A null result and any exception are both reported as ERROR_CONNECT_NOTARGET.
+			return IsOpen() ? ECUComResult.OK : ECUComResult.ERROR_CONNECT_NOTARGET;
 		}
 
 		public ECUComResult ClosePort()
 		{
-			if (_USBDevice != null)
-			{
-				_USBDevice.Dispose();
-                _USBDevice = null;
+			if (!IsOpen())
+				return ECUComResult.ERROR_PORTNOTOPEN;
 
-				return (ECUComResult.OK);
-			}
+			_USBDevice.Dispose();
+			_USBDevice = null;
 
-			return ECUComResult.ERROR_PORTNOTOPEN;
+			return ECUComResult.OK;
 		}
 
 		public bool IsOpen()
@@ -90,16 +87,13 @@
 		{
             try
 			{
-                MadWizard.WinUSBNet.USBInterface iface = _USBDevice.Interfaces[0];
                 // numBytesRead takes whatever count the pipe returns; unlike the FTDI interface, a
                 // short read is not turned into a timeout code.
-                numBytesRead = (UInt32)iface.InPipe.Read(dataBuffer, 0, (int) numBytesToRead);
+                numBytesRead = (UInt32)_USBDevice.Interfaces[0].InPipe.Read(dataBuffer, 0, (int)numBytesToRead);
             }
 			catch (Exception e)
 			{
-                string Exception = "Driver error w/ exception: " + e.ToString();
-                Console.WriteLine(Exception);
-                return ECUComResult.ERROR_WRITE_DATAERROR;
+                return ReportDriverError(e);
 			}
             return ECUComResult.OK;
         }
@@ -110,33 +104,35 @@
         /// </summary>
         private string ByteArrayToString(byte[] input, UInt32 length)
         {
-            string Readout = string.Empty;
+            string[] pairs = new string[length];
             for (int i = 0; i < length; i++)
             {
-                Readout += input[i].ToString("X2");
-                if (i != (length - 1))
-                {
-                    Readout += "-";
-                }
+                pairs[i] = input[i].ToString("X2");
             }
-            return Readout;
+            return string.Join("-", pairs);
         }
 
         public ECUComResult Write(byte[] dataBuffer, UInt32 numBytesToWrite, ref UInt32 numBytesWritten)
 		{
             try
             {
-                // The exception text is written to the console and the call returns
-                // ERROR_WRITE_DATAERROR.
                 _USBDevice.Interfaces[0].OutPipe.Write(dataBuffer, 0, (int)numBytesToWrite);
             }
             catch (Exception e)
             {
-                string Exception = "Driver error w/ exception: " + e.ToString();
-                Console.WriteLine(Exception);
-                return ECUComResult.ERROR_WRITE_DATAERROR;
+                return ReportDriverError(e);
             }
             return ECUComResult.OK;
         }
+
+        /// <summary>
+        /// Writes the exception text to the console and gives the code that Read and Write both
+        /// return for a failed transfer.
+        /// </summary>
+        private static ECUComResult ReportDriverError(Exception e)
+        {
+            Console.WriteLine("Driver error w/ exception: " + e.ToString());
+            return ECUComResult.ERROR_WRITE_DATAERROR;
+        }
 	}
 }
